While virtual playback is running, dragging the time slider is a fight: the timer keeps advancing the display time, so the picked moment does not stay put while the slider is held. Playback should hold while the left mouse button is down on the slider and continue from the chosen time on release, with the play toggle still looking active meanwhile. If the slider is let go at its far end, playback should stay stopped and the toggle should show that. Other listeners to the shared time manager will see an ordinary stop and start around a drag.

The slider and the timer both move the same thing. trackBar1_Scroll assigns DisplayTime on the DateTimeManager singleton, computed as MinDisplayTime plus the slider value times DisplayStep. A running timer presumably advances that same DisplayTime on each tick. As the header comment says, the manager's events feed back into the slider as well as the label, so a tick that arrives in the middle of a drag probably moves the thumb under the user's pointer.

The cause is that the panel has no notion of the slider being held. In the load handler it subscribes to three manager events and to nothing about the mouse. Scroll says only that the value has moved, not that a drag has begun or finished, so nothing in trackBar1_Scroll can tell the timer to wait. That missing knowledge is what I need to add.

Take a range that starts at 2012-01-01 00:00 with a one hour step, and a user who drags to value 12 during playback. Under the present lines trackBar1_Scroll sets the display time to 12:00, the timer is still running, and the next tick probably takes it to 13:00 while the button is still down. With the new handlers the timer is stopped at mouse down, value 12 gives 12:00 as before, and it stays there until release, when Start lets playback go on from 12:00.

The simplest alternative is to ignore the manager's updates to the slider while it is held. I reject it because the thumb would then stand still while the real display time walked on, so the map and the label would show a moment the slider does not. Stopping the timer keeps one truth in the manager, and it uses Stop and Start, which the panel's play button already relies on in virtual mode.

Another alternative is to stop on the first Scroll and restart after a short quiet period. That needs a second timer and a guessed delay, and a user who pauses to read the map mid-drag would see playback take off again. Mouse down and mouse up describe the gesture exactly, so I prefer them. Arrow keys and the wheel do not begin a hold, which seems right, since they are single moves rather than something held.

Stopping the timer raises a question about the play toggle. Instance_TimerStopped currently sets the Play image and clears Checked on every stop, so a drag would flip the button to stopped and back again on release. That is misleading, because the user has not asked for playback to end. I therefore want a flag, playbackOnHold, which the stopped handler checks before it touches the toggle.

The order matters here. Stop may well raise TimerStopped synchronously, before it returns, so playbackOnHold has to be true before the call to Stop. The same care applies at release: the flag is cleared first and Start is called afterwards, so any event raised from Start sees an ordinary state. If the timer is not running at mouse down, the flag is never set and the release does nothing at all.

Release at the far end needs its own answer. Suppose the slider's Maximum is 48 and the user drops it there. At present the timer simply runs on, with nothing left in the range to play. With the new lines, releaseSlider compares Value with Maximum, finds 48 is not below 48, leaves the timer stopped and sets the toggle to Play and unchecked. Dropped at 47, it starts again.

I compare slider positions there rather than DisplayTime with MaxDisplayTime. The slider counts whole steps, so when the range is not a whole multiple of DisplayStep, its last position need not coincide with MaxDisplayTime. A time comparison could then miss the end and restart playback with less than a step to go. The thumb being at its right-hand stop is also what the user sees, so it is the more honest test.

Mouse up alone is not a safe end to the gesture. If another window takes the mouse during the drag, MouseUp may never come, and playback would stay held with the toggle still claiming to run. I therefore also listen to MouseCaptureChanged and release when the slider no longer has capture. On a normal release both events can fire, and since releaseSlider clears the flag first, the second call falls straight through. The Capture check avoids treating a change that leaves the slider holding the mouse as a release.

The timer can also be started by someone else during a hold, because the manager is shared. In that case the hold is no longer true, so Instance_TimerStarted clears the flag before showing the running look. A later release then does not call Start a second time, and a later stop updates the toggle normally. I accept that a Stop requested by other code during a hold cannot be told apart from ours, so release would resume; that is a narrow case.

Because two handlers and the release path now set the toggle, I would rather have one small method that sets image and Checked together than a third copy of the pair. For a start or stop outside a hold it does what the handlers do today: Pause with true, Play with false. The comment above the started handler promises that the toggle always follows the manager, so it has to mention the exception.

The comment on the load handler needs attention too. It says that Dispose removes these same three handlers and that anything added must be removed there. That rule makes sense for the manager, a singleton that would otherwise keep the panel alive. The slider is a child control whose life ends with the panel, so its handlers need no removal, and the comment should say so. MapWindow3 creates the panel with its parameterless constructor and sets only MapWindow, and neither changes.

A test should pin four things: pressing the left button on the slider while the timer runs leaves TimerRunning false with the toggle still checked; releasing below the maximum makes it true again with the display time unchanged by the hold; releasing at the maximum leaves it false with the toggle unchecked; and pressing while stopped never starts playback. Losing capture without a mouse up deserves a manual check, as does the assumption that Stop and Start leave the chosen time alone in the manager.

@@ -1,7 +1,8 @@
 /*
  * A collapsible panel that displays and drives the display time held by the DateTimeManager
  * singleton. Buttons, the play toggle and the slider call into the manager, and the manager's
- * events feed back into the label, slider and button states here. The layout depends on IsVirtual:
+ * events feed back into the label, slider and button states here. A running timer is held while
+ * the slider is dragged and goes on from the chosen time on release. The layout depends on IsVirtual:
  * virtual mode adds the slider and the jump-to-beginning and jump-to-end buttons.
  */
 using CalviNor.Generic.UI.Controls;
@@ -21,6 +22,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while a slider drag holds back a timer that was running when the drag began. The
+        /// play toggle keeps its running look for as long as this is set.
+        /// </summary>
+        private bool playbackOnHold;
+
         private MapWindow3 mapWindow;
         public MapWindow3 MapWindow
         {
@@ -34,8 +41,9 @@
 
         /// <summary>
         /// Subscriptions are made here and not in the constructor, and are skipped in the designer.
-        /// Dispose removes these same three handlers, so any handler added here must also be
-        /// removed there.
+        /// Dispose removes the three DateTimeManager handlers, so any handler added to the manager
+        /// here must also be removed there. The slider is a child control that goes away with this
+        /// panel, so its handlers need no removal.
         /// </summary>
         private void UCCurrentDateTimeController_Load(object sender, EventArgs e)
         {
@@ -45,6 +53,9 @@
                 CalviNor.Utils.DateTimeManager.Instance.DisplayTimeChanged += Instance_DisplayTimeChanged;
                 CalviNor.Utils.DateTimeManager.Instance.TimerStarted += Instance_TimerStarted;
                 CalviNor.Utils.DateTimeManager.Instance.TimerStopped += Instance_TimerStopped;
+                trackBar1.MouseDown += trackBar1_MouseDown;
+                trackBar1.MouseUp += trackBar1_MouseUp;
+                trackBar1.MouseCaptureChanged += trackBar1_MouseCaptureChanged;
                 setUIControls();
             }
         }
@@ -82,18 +93,33 @@
 
         /// <summary>
         /// Keeps the play toggle's image and checked state in step with the manager, even when the
-        /// timer is started from elsewhere, such as the dialog opened by kryptonButton2.
+        /// timer is started from elsewhere, such as the dialog opened by kryptonButton2. The one
+        /// exception is a slider drag, see Instance_TimerStopped.
         /// </summary>
         private void Instance_TimerStarted(object sender, EventArgs e)
         {
-            kryptonCheckButtonPlay.Values.Image = Properties.Resources.Pause;
-            kryptonCheckButtonPlay.Checked = true;
-        }
-
+            // A start from elsewhere during a drag ends the hold, so the release has nothing to do.
+            playbackOnHold = false;
+            showPlaybackState(true);
+        }
+
+        /// <summary>
+        /// A stop caused by dragging the slider is only a pause, so the toggle keeps its running
+        /// look until releaseSlider decides whether playback goes on.
+        /// </summary>
         private void Instance_TimerStopped(object sender, EventArgs e)
         {
-            kryptonCheckButtonPlay.Values.Image = Properties.Resources.Play;
-            kryptonCheckButtonPlay.Checked = false;
+            if (!playbackOnHold)
+                showPlaybackState(false);
+        }
+
+        private void showPlaybackState(bool running)
+        {
+            if (running)
+                kryptonCheckButtonPlay.Values.Image = Properties.Resources.Pause;
+            else
+                kryptonCheckButtonPlay.Values.Image = Properties.Resources.Play;
+            kryptonCheckButtonPlay.Checked = running;
         }
 
         /// <summary>
@@ -200,6 +226,53 @@
         }
 
         /// <summary>
+        /// Holds a running timer while the slider is dragged, so that the display time stays where
+        /// the user puts it. Nothing happens when playback is already stopped.
+        /// </summary>
+        private void trackBar1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CalviNor.Utils.DateTimeManager.Instance.TimerRunning)
+            {
+                // Set before Stop, because Instance_TimerStopped reads it.
+                playbackOnHold = true;
+                CalviNor.Utils.DateTimeManager.Instance.Stop();
+            }
+        }
+
+        private void trackBar1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                releaseSlider();
+        }
+
+        /// <summary>
+        /// Covers a drag that ends without a MouseUp, for example when another window takes the
+        /// mouse.
+        /// </summary>
+        private void trackBar1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trackBar1.Capture)
+                releaseSlider();
+        }
+
+        /// <summary>
+        /// Ends the hold. Playback goes on from the chosen time, unless the slider was left at its
+        /// far end, where nothing remains to be played. Both mouse events may call this for the
+        /// same drag; the second call does nothing.
+        /// </summary>
+        private void releaseSlider()
+        {
+            if (!playbackOnHold)
+                return;
+
+            playbackOnHold = false;
+            if (trackBar1.Value < trackBar1.Maximum)
+                CalviNor.Utils.DateTimeManager.Instance.Start();
+            else
+                showPlaybackState(false);
+        }
+
+        /// <summary>
         /// In virtual mode this only toggles the timer. In real time, starting first clears the
         /// offset and disables stepping while the timer runs, and stopping re-enables both step
         /// buttons.
